The round-timer tests check only a master client and a countdown above one minute. Nothing shows that a client which is not master leaves the level change to the master when its timer runs out. A non-master that also advanced the level would desync the room. Nothing covers the display under one minute either, where a zero minute and padded seconds are easy to get wrong. Both cases should be covered.

The round-timer test joins as master, sets `numberLevel` to 2 and builds a timer at 65.4 s. It checks the text "1:05" after two frames. It then lets 0.01 s run out and expects `MP_Level3`, `numberLevel` 3 and an `EndRound` RPC carrying 3. The wrap test starts at level 6 and expects `MP_Level1`. Both tests join as master, so they only pin the half of the rule where a level change happens. The other half is that only the master raises `numberLevel`, loads the scene and sends `EndRound`. If that check were dropped, every client would advance on its own, and nothing here would fail.

For the non-master case I add a separate test. It joins a room made with `PhotonServer.AddRoom` through `ConnectUsingSettings` and `JoinRandomRoom`, which probably matches how the file's other non-master tests join. It sets `numberLevel` to 2, builds a timer at 0 and runs two frames. Those frames are enough for the master test to load the next scene, so they are enough here to show that nothing happens. The test asserts three things:
- `numberLevel` is still 2.
- The active scene is not `MP_Level3`.
- `PhotonServer.Sent` holds no `EndRound` at all.

I check for any `EndRound` rather than only one with argument 3, so a wrong argument cannot slip through. I do not assert an exact scene name, because what is active before any load depends on the test scene setup. Comparing against the name the master would load is the direct check.

Under a minute, the "1:05" case already shows that minutes are not padded and seconds are padded to two digits. It does not show that a zero minute is still printed. I extend the master test rather than write a new one, because its timer is already running in a joined room.
- Before the timer is set to 0.01 s, I set `timeRound` to 9.5 and run one frame.
- 9.5 less 0.02 is 9.48, which is 9 whole seconds, so the text should be "0:09".
- Under a formatting that drops the minutes or the padding, this would read "9" or "0:9" and fail.

Either way the text shows 9 seconds, whether it updates before or after the countdown in that frame.

The extra frame does not weaken the checks that follow. The test still sets `timeRound` to 0.01 and runs two frames before checking the scene, `numberLevel` and `EndRound`, so those expectations stay the same. No existing assertion is loosened. The new test reuses the file's `Timer` helper unchanged and needs no new import; `Assert.DoesNotContain` with a predicate comes from xUnit, which the file already uses.

@@ -106,6 +106,11 @@
         // 65.4 s less two frames is still 65 whole seconds, shown as minutes and two-digit
         // seconds: 1:05.
         Assert.Equal("1:05", timer.GetComponent<Text>().text);
+        // Under a minute the minutes show as 0 and the seconds keep two digits: 9.5 s less a
+        // frame is 9 whole seconds, shown as 0:09.
+        timer.timeRound = 9.5f;
+        Engine.Run(1);
+        Assert.Equal("0:09", timer.GetComponent<Text>().text);
 
         // 0.01 s runs out within the next two frames. The master then raises numberLevel 2 → 3,
         // loads MP_Level3 and sends EndRound with 3.
@@ -125,6 +130,25 @@
         Timer(0);
         Engine.Run(1);
         Assert.Equal("MP_Level1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void NonMasterTimerAtZeroLeavesTheLevelToTheMaster()
+    {
+        // Joining someone else's room leaves this client a non-master.
+        PhotonServer.AddRoom("Theirs", new RoomOptions { MaxPlayers = 4 });
+        PhotonNetwork.ConnectUsingSettings("0.1");
+        Engine.Run(1);
+        PhotonNetwork.JoinRandomRoom(null, 0);
+        Engine.Run(1);
+        PlayerPrefs.SetInt("numberLevel", 2);
+        Timer(0);
+        Engine.Run(2);
+        // Only the master raises numberLevel, loads the next scene and sends EndRound, so a
+        // non-master's timer running out changes none of them.
+        Assert.Equal(2, PlayerPrefs.GetInt("numberLevel"));
+        Assert.NotEqual("MP_Level3", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain(PhotonServer.Sent, rpc => rpc.Method == "EndRound");
     }
 
     private static GameObject Bot(Vector3 position)
